The launcher can fire forever. As soon as one steered missile dies, the next right-click sends another, so the only limit on firepower is how fast missiles hit something. That makes the weapon hard to balance against anything else the player carries.

The launcher should hold a small magazine of rockets, set per launcher in the inspector. Once the magazine is empty, it reloads for a set time after the last missile dies. The player should also be able to reload early with a key while no missile is in flight. A HUD should be able to read how many rockets are left and whether a reload is running.

Right now the only thing that gates a launch is the `firedRocket` flag. `Update` calls `SpecialAction` when the right mouse button goes down and `!firedRocket` holds. `SpecialAction` sets the flag, and `RocketDeath` clears it. Nothing counts launches and nothing waits between them. The weapon therefore has exactly one state to reason about: either a missile is flying or it is not. The `RocketDeath` summary says as much: it undoes what `SpecialAction` turned on "so the next right-click can launch again". That unlimited supply is the gap I want to close.

I want a magazine with a size and a reload time. Both should be public fields, like `missile`, `tracerMaterial` and `laserDot`, so they can be tuned per launcher in the inspector. I'll add `maxRockets` with a default of 3, `reloadTime` with a default of 2 seconds, and `reloadKey` with a default of `KeyCode.R` for the early reload. Behind them sit two private values. `rocketsLeft` is the count left in the magazine. `reloadTimer` is the number of seconds until the refill, with zero meaning no reload is running. Two read-only properties, `RocketsLeft` and `IsReloading`, give a HUD something to read without exposing the fields for writing.

The gate moves out of the `Update` condition into a small `CanFire` check. That check requires no missile in flight, no reload running and at least one rocket left. The alternative the code suggests is to put the check inside `SpecialAction` and return early. I'd rather not. `SpecialAction` is public, and code elsewhere may call it directly. Today that always spawns a missile, so it should keep doing so. The only change inside it is that it takes one rocket from the count, and only if the count is above zero. A direct call on an empty magazine therefore still launches and does not drive the count negative.

Reloading is a countdown driven from `Update`. `UpdateReload` runs first each frame. It does nothing while `reloadTimer` is at or below zero. Otherwise it subtracts `Time.deltaTime`, and when the timer crosses zero it calls `FinishReload`, which zeroes the timer and sets `rocketsLeft` back to the magazine size. I pick a timer over a coroutine because the rest of the script is plain per-frame polling in `Update`. A timer field also makes `IsReloading` trivial and keeps the state easy to inspect.

`StartReload` is the single entry point for both the automatic and the manual reload. It refuses in three cases: a missile is flying, a reload is already running, or the magazine is already full. The flight check matters. Refilling while the tracer is still steering a missile would let the player stack a full magazine behind a missile that is still live. The full-magazine check stops a pointless wait when the key is pressed with nothing spent. If `reloadTime` is zero or negative, `StartReload` refills at once rather than setting a timer that would never count down.

The automatic reload hangs off `RocketDeath`. That method already clears `firedRocket` and hides the tracer and dot. After those lines, if `rocketsLeft` is at or below zero, it calls `StartReload`. The order matters: `firedRocket` has to be false before `StartReload` runs, or the flight check would reject the reload. Putting the call at the end of `RocketDeath` guarantees that. Starting the reload at the death, not at the launch of the last rocket, means the reload wait is felt after the last shot resolves, which reads more naturally to the player.

The manual reload is a `Input.GetKeyDown(reloadKey)` check in `Update` that calls `StartReload`. `Input` is already used for the mouse button, and `KeyCode` comes from UnityEngine, so no new import is needed. It sits after `UpdateReload` and before the fire check. A key press and a click in the same frame with a partly spent magazine therefore resolve as "reload started, launch refused", never the other way round.

The magazine size goes through a small `MagazineSize` helper that returns `Mathf.Max(1, maxRockets)`. Without it, someone setting `maxRockets` to 0 in the inspector would get a launcher that can never fire and a reload that refills to nothing. Clamping to one keeps the weapon usable, and it is the only sensible meaning of a magazine. `Start` seeds `rocketsLeft` from this helper after the dot is set up, and `FinishReload` uses it again, so both places agree on the size.

Here is an example with the defaults, `maxRockets` 3 and `reloadTime` 2. Today, clicking, waiting for each missile to die and clicking again launches every time, without end. With the new lines, the three launches take `rocketsLeft` from 3 to 2 to 1 to 0. A fourth click while the third missile flies is refused by `firedRocket`, exactly as now. When the third missile dies, `RocketDeath` finds the count at 0 and sets `reloadTimer` to 2. A click during those two seconds is refused by `CanFire`. At a steady 60 frames per second the timer crosses zero after about 120 frames. The count then returns to 3 and the next click launches.

A second example is a partial magazine. After one launch and its death, `rocketsLeft` is 2 and no reload starts, because the count is above zero. Pressing R then sets `reloadTimer` to 2. Firing is blocked until the refill brings the count back to 3. Pressing R again while that timer runs does nothing, because the running-reload check refuses it. Pressing R with a full magazine does nothing either.

There is a point about how the component is created. It is added with `launcher.AddComponent<RocketFire>()`, and that still compiles and yields a component with the new public fields at their defaults. If `Start` has not run when `SpecialAction` or `RocketDeath` is called, for example when the component is driven by hand, `rocketsLeft` starts at 0. A direct `SpecialAction` then still depends on `gunAim` being found in `Start`, just as today. Any reload a later `RocketDeath` starts touches only the two new numeric fields. That is no worse than today: `RocketDeath` already depends on `tracerRender` and `dotRenderer` being set up in `Start`.

Comments need mending where the new behaviour makes them wrong. The file header describes the flag as the only thing blocking a second launch. It should also mention the magazine, the reload after the last missile dies, and the early reload key. The `RocketDeath` summary promises that the next right-click can launch again, which is no longer true on an empty magazine. It should say that an empty magazine starts the reload. The `firedRocket` summary is still accurate as written.

A test should pin down several things. Three calls to `SpecialAction` each paired with `RocketDeath` should take `RocketsLeft` to 0 and leave `IsReloading` true. With `reloadTime` set to 0, the last `RocketDeath` should refill straight back to the magazine size. A `maxRockets` of 0 should still give a count of 1 after `Start`. The timer branch needs frame time, so it belongs in a play-mode test rather than a plain unit test.

I am leaving out any on-screen display and any sound cue for an empty click. Both are presentation matters for whatever reads `RocketsLeft` and `IsReloading`. The tracer range, the layer mask and the spawn offset also stay exactly as they are, since they have nothing to do with how many rockets the launcher holds.

@@ -3,7 +3,9 @@
  * ShowTracer raycasts along the gun's forward axis, draws a tracer to the hit point, moves the
  * laser dot there and passes that point to the missile as its target. The firedRocket flag blocks
  * a second launch until the missile's RocketControl.Kill sends RocketDeath back to this object,
- * which hides the tracer and dot.
+ * which hides the tracer and dot. Each launch also uses one rocket from a magazine of maxRockets.
+ * Once the magazine is empty, it reloads for reloadTime seconds after the last missile dies.
+ * Pressing reloadKey while no missile is in flight starts that reload early.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public GameObject missile; //missiles fired
 	public Material tracerMaterial; //material to render
 	public GameObject laserDot; //prefab of red dot
+	public int maxRockets = 3; //rockets per magazine
+	public float reloadTime = 2.0f; //seconds to refill the magazine
+	public KeyCode reloadKey = KeyCode.R; //starts a reload early
 	
 	private Transform gunAim; //aim for gun
 	private LineRenderer tracerRender; //render source
@@ -28,6 +33,12 @@
 	private bool firedRocket;
 	
 	private RocketControl rocket;
+	
+	private int rocketsLeft; //rockets left in the magazine
+	private float reloadTimer; //seconds until the reload completes, 0 when not reloading
+	
+	public int RocketsLeft { get { return rocketsLeft; } }
+	public bool IsReloading { get { return reloadTimer > 0; } }
 	
 	public void Start()
 	{
@@ -45,16 +56,69 @@
 		tempDot = (GameObject) Instantiate(laserDot, gunAim.position + gunAim.forward, gunAim.rotation);
 		dotRenderer = (Renderer)tempDot.GetComponent(typeof(Renderer));
 		dotRenderer.enabled = false;
+		
+		rocketsLeft = MagazineSize();
 	}
 	
 	public void Update()
 	{
-		if (Input.GetMouseButtonDown(1) && !firedRocket)
+		UpdateReload();
+		if (Input.GetKeyDown(reloadKey))
+		{
+			StartReload();
+		}
+		if (Input.GetMouseButtonDown(1) && CanFire())
 		{
 			SpecialAction();
 		}
 		if (firedRocket)
 			ShowTracer();
+	}
+	
+	/// <summary>
+	/// A launch needs no missile in flight, no reload running and a rocket in the magazine.
+	/// </summary>
+	public bool CanFire()
+	{
+		return !firedRocket && reloadTimer <= 0 && rocketsLeft > 0;
+	}
+	
+	/// <summary>
+	/// Starts refilling the magazine unless a missile is flying, a reload is running or the
+	/// magazine is already full.
+	/// </summary>
+	public void StartReload()
+	{
+		if (firedRocket || reloadTimer > 0 || rocketsLeft >= MagazineSize())
+			return;
+		
+		if (reloadTime <= 0)
+		{
+			FinishReload();
+			return;
+		}
+		reloadTimer = reloadTime;
+	}
+	
+	private void UpdateReload()
+	{
+		if (reloadTimer <= 0)
+			return;
+		
+		reloadTimer -= Time.deltaTime;
+		if (reloadTimer <= 0)
+			FinishReload();
+	}
+	
+	private void FinishReload()
+	{
+		reloadTimer = 0;
+		rocketsLeft = MagazineSize();
+	}
+	
+	private int MagazineSize()
+	{
+		return Mathf.Max(1, maxRockets);
 	}
 	
 	public void SpecialAction()
@@ -71,6 +135,8 @@
 			
 		tracerRender.enabled = true;
 		firedRocket = true;
+		if (rocketsLeft > 0)
+			rocketsLeft--;
 		dotRenderer.enabled = true;
 	}
 
@@ -116,13 +182,18 @@
 	}
 	
 	/// <summary>
-	/// Undoes what SpecialAction turned on, so the next right-click can launch again.
+	/// Undoes what SpecialAction turned on, so the next right-click can launch again; when the
+	/// magazine is empty it also starts the reload.
 	/// </summary>
 	public void RocketDeath()
 	{
 		tracerRender.enabled = false;
 		firedRocket = false;
 		dotRenderer.enabled = false;
+		
+		// An empty magazine starts reloading once the last missile is gone.
+		if (rocketsLeft <= 0)
+			StartReload();
 	}
 	
 }
